The export invoice grid spells out how its filtered invoice list is read twice: once for a full reload and once when checking a changed invoice. These can drift apart, so the selection should be defined in one place, with the grid's behaviour unchanged.

Requery creates a FinalInvoiceList, calls ReadList with _filter and walks the result to add rows. The insert/update branch of the change handler does the same under another variable name, insertList, and walks it looking for e.Id. The comment there says an invoice is shown only when the filter would list it, as Requery does. Today that promise holds only because two separate pieces of code happen to match. If someone adjusts how the list is read in one of them, a full reload and a single change could disagree about which invoices belong in the grid.

I move the creation and reading of the list into one private method, ReadFilteredInvoices, and let both loops iterate over its result. Another way is to test the changed invoice's date and other properties in the handler, which would avoid a database read. But that would write the filter's rules out a second time, which is the very problem I want gone. Keeping the list in a field is no better: a changed invoice has to be checked against fresh data, so each call still makes a new list and reads it.

Take a filter covering 1 to 31 March. For an updated invoice that ReadList returns for that range, the loop meets its Id both now and afterwards. For one dated 2 April that the filter leaves out, no Id matches either way. In Requery the read still comes after Clear, and a foreach evaluates its source once, so each path keeps exactly one read.

The export form changes FromDate and ToDate on the existing filter and then calls Requery, so the method must use _filter as it stands at the moment of the call, and it does. A test should pin down that an in-range update and a reload agree on the same invoice, and that an out-of-range one appears through neither.

@@ -103,9 +103,7 @@
         // Clearing first keeps a repeated Requery from duplicating rows.
         Clear();
 
-        FinalInvoiceList finalInvoiceList = new FinalInvoiceList();
-        finalInvoiceList.ReadList(_filter);
-        foreach (FinalInvoice finalInvoice in finalInvoiceList)
+        foreach (FinalInvoice finalInvoice in ReadFilteredInvoices())
         {
           AddRow(CreateRow(finalInvoice));
         }
@@ -114,6 +112,16 @@
       {
         MainForm.Instance.ReleaseHourglass();
       }
+    }
+
+    /// <summary>
+    /// Leest de facturen die aan de huidige filter voldoen uit de database.
+    /// </summary>
+    private FinalInvoiceList ReadFilteredInvoices()
+    {
+      FinalInvoiceList invoiceList = new FinalInvoiceList();
+      invoiceList.ReadList(_filter);
+      return invoiceList;
     }
 
     /// <summary>
@@ -181,9 +189,7 @@
           // An insert or update (which adds a row not yet shown) is shown only when the filter
           // would list it, as Requery does.
           {
-            FinalInvoiceList insertList = new FinalInvoiceList();
-            insertList.ReadList(_filter);
-            foreach (FinalInvoice listed in insertList)
+            foreach (FinalInvoice listed in ReadFilteredInvoices())
             {
               if (listed.Id == e.Id)
               {
